In the bulk VAT command, typing something that is not a number, such as "on", closes the dialog and nothing happens, just as if the user had cancelled. A mistyped rate should produce a warning that says what to enter, while cancelling or leaving the entry blank stays silent.

TopluKdvAsync passes the result of MetinIsteAsync straight into Bicim.TutarCoz and returns as soon as that gives null. Two different situations end up in that one null: the user cancelled, or the user typed something that cannot be read as a number. The comment above it even says that both return without any warning, unlike the price command. For a bulk operation that is misleading, because someone who mistypes a rate sees the dialog close and may believe the selected products were changed.

The entry therefore has to be examined before it is parsed. TopluFiyatAsync already does this: it trims the text and treats null or empty as a quiet exit. I could copy those lines into the VAT command, but then the two bulk prompts would each carry their own rule for what counts as no entry, and they already differ here. I prefer a small private helper, TopluGirisIsteAsync, that asks, trims and returns null for a cancelled or blank entry. Both commands use it. The price command keeps its title, prompt text and silent exit, so nothing changes there for its user.

Take "on" in the VAT prompt. Today TutarCoz presumably gives null for it and the method returns with no message. With the new lines the helper returns "on", parsing fails, and Bildir shows "KDV oranını sayı olarak girin, ör. 10." as a warning. With "10" the parsed value is 1000 as before, and the comparison with the defined rates follows unchanged. A cancelled dialog gives null from the helper and still ends quietly.

Whitespace such as "   " is now settled before parsing, so its silence no longer depends on how TutarCoz treats blanks. An entry with spaces around it reaches the parser trimmed, which should only help. The command signatures stay as they are, so bindings are unaffected. A test should pin down that null and blank entries raise no message, that "on" raises the warning and updates no product, and that "10" still goes on to the rate lookup.

@@ -379,14 +379,22 @@
         Bildir($"{baslik}: {sayi} ürün güncellendi.", MesajTuru.Basari);
     }
 
+    /// <summary>
+    /// Asks for the value of a bulk command and returns it trimmed, or null when the dialog is
+    /// cancelled or the entry is blank.
+    /// </summary>
+    private async Task<string?> TopluGirisIsteAsync(string baslik, string soru)
+    {
+        var giris = (await Baglam.Diyalog.MetinIsteAsync(baslik, soru))?.Trim();
+        return string.IsNullOrEmpty(giris) ? null : giris;
+    }
+
     [RelayCommand]
     public async Task TopluFiyatAsync(IList? secililer)
     {
-        // A cancelled dialog gives null and whitespace trims to empty; both end the command
-        // without a message.
-        var giris = (await Baglam.Diyalog.MetinIsteAsync("Toplu fiyat",
-            "+10 → %10 artır · -5 → %5 azalt · =24,90 → sabit fiyat:"))?.Trim();
-        if (string.IsNullOrEmpty(giris))
+        // A cancelled or blank entry ends the command without a message.
+        if (await TopluGirisIsteAsync("Toplu fiyat",
+            "+10 → %10 artır · -5 → %5 azalt · =24,90 → sabit fiyat:") is not { } giris)
         {
             return;
         }
@@ -418,10 +426,15 @@
     [RelayCommand]
     public async Task TopluKdvAsync(IList? secililer)
     {
-        // Unlike the price command, a cancelled or unparsable entry returns here without any
-        // warning.
-        if (Bicim.TutarCoz(await Baglam.Diyalog.MetinIsteAsync("Toplu KDV", "Yeni KDV oranı (%), ör. 10:")) is not { } yuzdeYuz)
-        {
+        // As in the price command, only a cancelled or blank entry ends without a message.
+        if (await TopluGirisIsteAsync("Toplu KDV", "Yeni KDV oranı (%), ör. 10:") is not { } giris)
+        {
+            return;
+        }
+
+        if (Bicim.TutarCoz(giris) is not { } yuzdeYuz)
+        {
+            Bildir("KDV oranını sayı olarak girin, ör. 10.", MesajTuru.Uyari);
             return;
         }
 
